Every spline node draws its curve with a fixed resolution of 10 divisions, and nothing outside the class can change that. Long or tightly bent curves look jagged, and short or simple ones waste segments. Neither level data nor code that builds nodes can pick a different value.

Please make the draw resolution configurable. It should be readable and settable on a node, it should be accepted when a node is built from a position and rotation, and a curve element in level XML should be able to specify it. Existing curves without the setting must keep drawing exactly as they do now, and nonsensical values such as zero or negatives must not break drawing.

At the moment `_DrawDivisions` is a protected field set to 10 and passed straight to `SplineBlitter.drawSplineLine` in `drawMe`. Only a subclass can change it. The public surface exposes `Spline` but not the resolution used to draw it, so every curve in a scene is drawn the same way whatever its size or shape. The XML constructor reads `position`, `angle` and the spline itself from a `Curve` element, but nothing about how finely to draw it.

I want a public `DrawDivisions` property as the single entry point for the value. Its setter clamps anything below a minimum of 1 up to that minimum. I don't know exactly how `drawSplineLine` behaves with zero or negative divisions, but it probably divides by the count or loops on it, so either nothing is drawn or a division by zero follows. Clamping in one setter keeps that out of the blitter no matter where the value comes from. I'll expose the minimum as a public const, `MinDrawDivisions`, so callers can see the limit rather than guess it. The field keeps its name and default, so subclasses that touch `_DrawDivisions` directly still work. They bypass the clamp, as they could before.

For code that builds nodes, I add a constructor overload alongside the position/rotation one that also takes a division count. It chains to the existing constructor with `this(...)` and then assigns through the property, so it gets the same clamping. The existing non-XML constructors are untouched. Anything that constructs nodes today gets 10 divisions as before.

For level data, the XML constructor reads an optional `divisions` attribute after the spline and bounding box are loaded. I use `XmlElement.GetAttribute`, which returns an empty string when the attribute is absent, and `int.TryParse` with the invariant culture. A missing, empty or malformed attribute therefore fails the parse and leaves the default of 10. That keeps every existing level file drawing identically. I deliberately avoid `XmlValueParser` here. The file only shows it parsing floats and vectors, and I'm not sure how it reports a missing value. A plain attribute read has clear fallback behaviour. A successful parse goes through the property, so a value of 0 in a file is raised to 1 instead of reaching the blitter.

I considered changing how divisions are passed inside `drawMe`. It already reads `_DrawDivisions`, so once the field can be set there is nothing to change there. Adaptive resolution based on the spline's length or the camera zoom would be nicer in principle, but it is a bigger behavioural change and would alter how every existing curve looks. An explicit setting is the smaller step, and an adaptive scheme could later sit on top of it.

Here are some concrete cases. A `Curve` element with `divisions="25"` today still draws with 10. With the new code it draws with 25. An element with `divisions="0"` draws with 10 today and with 1 afterwards, because the parse succeeds and the setter clamps. `divisions="-3"` likewise becomes 1. With `divisions="abc"` or no attribute at all, `TryParse` fails and the node keeps 10. That is the same as today. In code, constructing with a division count of 40 makes `DrawDivisions` report 40. Setting `DrawDivisions = -1` makes it report 1.

Tests should pin down several things. The default stays 10 for all three existing constructor paths. The setter clamps 0 and negative numbers to `MinDrawDivisions`. The new constructor stores its argument. The XML path honours a valid attribute and ignores a malformed one. One more case is worth a test: a non-`Curve` element returns early before the attribute is read, so such nodes also keep 10.

Nothing else in the class has to change. The `Spline` property, the bounding box handling and the effect setup in `drawMe` are unaffected. The number format is pinned to the invariant culture, so a level file parses the same way on any machine locale.

@@ -19,6 +19,11 @@
         protected BezierSpline2D _Spline = new BezierSpline2D();
         protected int _DrawDivisions = 10;
 
+        /// <summary>
+        /// Smallest draw division count accepted by DrawDivisions
+        /// </summary>
+        public const int MinDrawDivisions = 1;
+
         public SplineNode2D(SceneNode2D parent, SceneView2D view)
             : base(parent, view)
         {
@@ -27,6 +32,15 @@
         public SplineNode2D(SceneNode2D parent, SceneView2D view, Vector2 pos, float rot)
             : base(parent, view, pos, rot)
         {
+        }
+
+        /// <summary>
+        /// Creates the node with an explicit draw resolution; values below MinDrawDivisions are raised to it
+        /// </summary>
+        public SplineNode2D(SceneNode2D parent, SceneView2D view, Vector2 pos, float rot, int drawDivisions)
+            : this(parent, view, pos, rot)
+        {
+            DrawDivisions = drawDivisions;
         }
 
         public SplineNode2D(SceneNode2D parent, SceneView2D view, System.Xml.XmlElement rootElem)
@@ -41,6 +55,12 @@
             Rotation = Utilities.XmlValueParser.parseFloat(rootElem, "angle");
             _Spline = new BezierSpline2D(rootElem);
             _AABB = _Spline.AABB;
+
+            // Optional draw resolution; a missing or unreadable attribute keeps the default.
+            int divisions;
+            if (int.TryParse(rootElem.GetAttribute("divisions"), System.Globalization.NumberStyles.Integer,
+                             System.Globalization.CultureInfo.InvariantCulture, out divisions))
+                DrawDivisions = divisions;
         }
 
         public override void drawMe(GraphicsDevice device, Microsoft.Xna.Framework.GameTime time, BasicEffect basicEffect, SceneCamera2D camera)
@@ -67,5 +87,15 @@
             get { return _Spline; }
             set { _Spline = value; }
         }
+
+        /// <summary>
+        /// Number of divisions used when drawing the spline as a line.
+        /// Values below MinDrawDivisions are raised to it.
+        /// </summary>
+        public int DrawDivisions
+        {
+            get { return _DrawDivisions; }
+            set { _DrawDivisions = System.Math.Max(MinDrawDivisions, value); }
+        }
     }
 }
